On the exact edge between two columns, the step reported for an angle and the position within that step can refer to different columns. Both should always describe the same one, with each edge belonging consistently to one column, so a runner's step and progress never contradict each other.

getStep rounds -angle / lengthToAngle with Mathf.RoundToInt, which sends exact halves to the nearest even integer. Halves are precisely the column edges, so which neighbour owns an edge alternates around the ring. getStepPosition instead wraps angle / lengthToAngle + 0.5f with Mathf.Repeat, which is floor-based: every edge gives 0 there, the start of the column on the higher-angle side. The two methods thus disagree on every second edge. This matters because the motion code takes both stepCorrected and stepPosition from the same positionAngle, and the jump code looks up a landing height through getStep.

Take a ring of 36 steps, so lengthToAngle is 10. At angle 25 with directionAngle 0, getStep rounds -2.5 to -2 and returns 34, while getStepPosition returns 0, as if the runner were just entering that column, although it has just crossed it. With a floor, 25 / 10 + 0.5 is 3, the step becomes -3, normalized to 33, and the position stays 0, which is right for the column being entered. At angle 15 both ways give 34, since rounding happens to pick the correct side there.

I let the step follow the position rather than the reverse, because the wrapped value already treats all edges alike and its results can stay as they are. Switching only the rounding call would be enough numerically, but the half-column shift would then be written out twice and could drift apart again. One small private helper holds that shift, with the whole part giving the step and the fraction giving the position.

With directionAngle 180 the position on an edge is 1, meaning the runner is leaving the column, and that agrees with the same owner, so no separate case for direction is needed. Angles inside a column keep their step; only edges that went to the lower-angle neighbour change. A test should pin down consecutive edges such as 5, 15 and 25, expecting steps 35, 34 and 33, plus 345, which should give 1 where rounding gives 2.

@@ -70,11 +70,12 @@
     }
 
     /// <summary>
-    /// Step whose column contains angle.
+    /// Step whose column contains angle. An angle exactly on the edge between two columns belongs
+    /// to the one on its higher-angle side, the same column getStepPosition measures in.
     /// </summary>
     public static int getStep(float angle)
     {
-        return normalizeStep(Mathf.RoundToInt(-angle / lengthToAngle));
+        return normalizeStep(-Mathf.FloorToInt(getColumnOffset(angle)));
     }
 
     /// <summary>
@@ -83,8 +84,18 @@
     /// </summary>
     public static float getStepPosition(float angle, float directionAngle)
     {
-        float position = Mathf.Repeat(angle / lengthToAngle + 0.5f, 1f);
+        float position = Mathf.Repeat(getColumnOffset(angle), 1f);
         return Mathf.Cos(directionAngle * Mathf.Deg2Rad) >= 0f ? position : 1f - position;
+    }
+
+    /// <summary>
+    /// Distance in columns from the lower-angle edge of step 0's column to angle. The whole part
+    /// tells the column (step -n for n), the fraction how far angle lies past that column's
+    /// lower-angle edge.
+    /// </summary>
+    private static float getColumnOffset(float angle)
+    {
+        return angle / lengthToAngle + 0.5f;
     }
 
     /// <summary>
